Training dashboard totals can only be fetched for one site at a time. A batch linked to two sites is counted in full at each, so anyone who wants figures for a region or a whole organisation and adds up the site results gets too many people and too many hours.

We want the same three figures for a chosen group of sites, or for all sites of the organisation when none are chosen, with every completed participant row counted once. Date limits should work as they do now. The existing single-site and individual counts must keep their results.

The site-level query joins course batches to batch_sites, then to participants and courses, and pins the join to one site through bs.site_id = @SiteId. For a single site that is a reasonable shape: the batch reaches the site through its link row, and each completed participant of that batch contributes one row to the aggregates. The summary above the method says as much, describing the counts as one per completed participant row.

The trouble starts when somebody wants a figure for more than one site. The only route through this method is to call it per site and add the answers. A batch may be linked to several sites, and the individual query already says so in its comment about EXISTS, which warns that a join would repeat a participant row and inflate every count. Summing the per-site results commits exactly that repetition, only outside the database, where nothing hints at it.

A concrete case makes it plain. Take a 4-hour course with a batch linked to sites 3 and 7 and five completed participants, and a durationCriteria of 4. The site query for site 3 gives PeopleTrained 5, ManHoursTrained 20 and CriteriaBasedPeopleTrained 5, and for site 7 it gives the same again. Added together that reads 10, 40 and 10. The combined query gives 5, 20 and 5, because the batch qualifies once, however many of the chosen sites it is linked to.

A second case shows that it is not simply a matter of halving. Let site 7 also have its own batch of a 2-hour course with two completers. Site 3 still answers 5, 20 and 5, while site 7 answers 7, 24 and 5, so the sum is 12, 44 and 10. The right group figure is 7, 24 and 5. No correction applied after the fact can recover that from the two site results, since they do not say which batches are shared.

The tempting small step is to let the existing query take a list, with bs.site_id IN @SiteIds in place of the equality. That keeps the join, so a batch linked to two chosen sites still yields two rows per participant. COUNT(DISTINCT bp.id) would repair the two counts, but SUM(c.course_hrs) has no such remedy: a distinct sum over hours would collapse different participants of equal-length courses into one. The duplication has to be prevented before the aggregation, not cleaned up inside it.

So I use the approach the individual query already takes: leave batch_sites out of the join and ask with EXISTS whether the batch has a qualifying link. Participants join to batches and batches to courses, so a participant row appears once, and all three aggregates are right with the same expressions. I put this in a separate method, GetCombinedSiteDashboardCounts, taking MultiDashboardCountFilters, which already carries SiteIds, FromDate and ToDate, and returning the CourseDashboardCountsDTO that the site method returns.

I prefer a distinct name over another GetDashboardCounts overload. The two answers differ in meaning precisely where batches are shared, and a reader choosing between them should see that at the call. The summary on the single-site method therefore also gains a warning that its results must not be added across sites, with a pointer to the combined method.

The organisation needs care. The site query restricts on bs.organisation_id, whereas the individual query restricts on the course's organisation. The combined figure is the group form of the site figure, so it has to follow the former, and the organisation test must sit inside the EXISTS beside the site test. The same link row must then satisfy both; testing them separately could let a batch in through one link's site and another link's organisation.

When SiteIds is null or empty, the combined method counts batches at any site of the organisation. The individual query treats a missing or empty list as no site restriction, and I want the same filter type to mean the same thing in both. The organisation condition remains in force in that case, so the EXISTS is always present. The consequence for a caller is that an empty list does not mean zero; one that uses an empty list for a user with no sites has to deal with that before calling, and I say in the summary that no chosen sites means all of them.

With a third query in play, I do not want three copies of the rules. The three output columns and the conditions on completion and active status move into two constants shared by the single-site and combined queries, so what counts as trained cannot drift between them. The date limits become one helper used by all three methods. It still appends each bound only when it is supplied, with >= for FromDate and <= for ToDate against cb.start_date, so both bounds stay inclusive.

The EXISTS text also becomes a helper, with one flag for the organisation test and one for the site list. The individual query asks only for the site list, and only when sites are supplied, so its meaning does not change: batch match, active link, site in the list. I deliberately do not switch on the organisation test there, since that could drop rows a user sees today. The single-site query keeps its join; its conditions are the same set in a slightly different order, which has no bearing on an AND chain.

Empty results behave as in the single-site query, since the columns are shared. An aggregate without GROUP BY returns one row, the counts are 0 and the SUM is NULL. How the DTO represents a NULL total is probably already settled by the single-site path, so I leave the SUM alone instead of wrapping it in one place and making the two methods differ.

On compatibility, the signatures of both existing methods stay put. The business layer holds a CoursesRepo, and the reminder helpers, such as the monthly site KPI one, construct their own, so nothing they compile against changes. Whether any of them currently adds site figures together still has to be checked; moving such a caller to the combined method is a separate decision, because its reported numbers would drop. As the class is partial, I also need to check that its other parts do not already use the new member names.

Tests should run against a real database, as the point lies in the SQL. The main case is the batch shared by sites 3 and 7, expecting 5, 20 and 5 from the combined method while each single-site call still returns 5, 20 and 5. Others should cover an unshared batch beside it, an empty site list, a link row belonging to another organisation, an inactive link, and start dates equal to each bound. For the individual counts, one case with sites and one without is enough to pin that the shared helpers leave the results where they are.

@@ -1,7 +1,8 @@
 /*
- * Computes training dashboard counts with Dapper from the courses, course batches, batch
- * participants and batch sites tables. Each method starts from a fixed aggregate SQL query and
- * appends optional site and date conditions only when the filter supplies them. It then opens the
+ * Computes training dashboard counts for one site, for a group of sites and for one user, with
+ * Dapper from the courses, course batches, batch participants and batch sites tables. Each method
+ * starts from a fixed aggregate SQL query and appends date conditions and conditions on a list of
+ * chosen sites only when the filter supplies them. It then opens the
  * shared connection, reads a single row into a counts DTO, and passes the flag OpenConnection
  * returned to CloseConnection in a finally block. Status is bound to RecordStatus.Active and
  * applied to every joined table.
@@ -20,7 +21,9 @@
         /// Site-level counts, one per completed participant row: a person who completes two batches
         /// counts twice. ManHoursTrained adds course_hrs once per such row, so three completers of
         /// a 4-hour course give 12. CriteriaBasedPeopleTrained counts only rows whose course hours
-        /// are at least durationCriteria.
+        /// are at least durationCriteria. A batch linked to several sites is counted in full at each
+        /// of them, so results for different sites must not be added together; use
+        /// GetCombinedSiteDashboardCounts for a group of sites.
         /// </summary>
         public async Task<CourseDashboardCountsDTO> GetDashboardCounts(
                    DashboardCountFilters filter,
@@ -35,10 +38,7 @@
             {
                 // Dynamic WHERE builder
                 var sqlBuilder = new System.Text.StringBuilder(@"
-                    SELECT
-                        COUNT(bp.id) AS PeopleTrained,
-                        SUM(c.course_hrs) AS ManHoursTrained,
-                        COUNT(CASE WHEN c.course_hrs >= @Duration THEN bp.id END) AS CriteriaBasedPeopleTrained
+                    SELECT" + TrainedTotalsColumns + @"
                     FROM course_batches cb
                     INNER JOIN batch_sites bs 
                         ON cb.id = bs.batch_id
@@ -46,21 +46,14 @@
                         ON cb.id = bp.batch_id
                     INNER JOIN courses c 
                         ON cb.course_id = c.id
-                    WHERE bp.participant_course_status = 'Completed'
-                      AND cb.status = @Status
+                    WHERE" + CompletedTrainingConditions + @"
                       AND bs.status = @Status
-                      AND bp.status = @Status
-                      AND c.status = @Status
                       AND bs.organisation_id = @OrgId
                       AND bs.site_id = @SiteId");
 
                 // A null filter or a missing bound leaves that condition out, so all start dates
-                // are counted; both bounds are inclusive on the batch start date.
-                if (filter?.FromDate != null)
-                    sqlBuilder.Append(" AND cb.start_date >= @FromDate");
-
-                if (filter?.ToDate != null)
-                    sqlBuilder.Append(" AND cb.start_date <= @ToDate");
+                // are counted.
+                AppendStartDateRange(sqlBuilder, filter?.FromDate != null, filter?.ToDate != null);
 
                 // The connection is opened only after the SQL text is finished, just before the
                 // query runs.
@@ -89,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// The counts of GetDashboardCounts taken over a group of sites. Each completed participant
+        /// row counts once, even when its batch is linked to several of the sites. When the filter
+        /// names no sites, batches at any site of the organisation are counted.
+        /// </summary>
+        public async Task<CourseDashboardCountsDTO> GetCombinedSiteDashboardCounts(
+            MultiDashboardCountFilters filter,
+            int orgId,
+            int durationCriteria)
+        {
+            bool shouldClose = false;
+            try
+            {
+                // batch_sites is deliberately not joined: a join would repeat the participants of
+                // a shared batch once per site, and the SUM of hours could not be corrected.
+                var sqlBuilder = new System.Text.StringBuilder(@"
+                    SELECT" + TrainedTotalsColumns + @"
+                    FROM course_batches cb
+                    INNER JOIN batch_participants bp
+                        ON cb.id = bp.batch_id
+                    INNER JOIN courses c
+                        ON cb.course_id = c.id
+                    WHERE" + CompletedTrainingConditions);
+
+                // The organisation always applies; the site list only when it has entries.
+                bool hasSites = filter?.SiteIds != null && filter.SiteIds.Any();
+                AppendBatchSiteCondition(sqlBuilder, byOrganisation: true, bySites: hasSites);
+                AppendStartDateRange(sqlBuilder, filter?.FromDate != null, filter?.ToDate != null);
+
+                shouldClose = OpenConnection();
+
+                // As in the site-level query, no matches give COUNTs of 0 and a NULL SUM.
+                var result = await _conn.QueryFirstOrDefaultAsync<CourseDashboardCountsDTO>(
+                    sqlBuilder.ToString(),
+                    new
+                    {
+                        SiteIds = filter?.SiteIds,
+                        OrgId = orgId,
+                        FromDate = filter?.FromDate,
+                        ToDate = filter?.ToDate,
+                        Status = RecordStatus.Active,
+                        Duration = durationCriteria
+                    });
+
+                return result;
+            }
+            finally
+            {
+                CloseConnection(shouldClose);
+            }
+        }
+
         // Individual User Dashboard
         public async Task<IndividualCourseDashboardCountsDTO> GetIndividualDashboardCounts(
             MultiDashboardCountFilters filter,
@@ -130,26 +175,13 @@
                 // ✅ Filter by batch sites if provided
                 if (filter?.SiteIds != null && filter.SiteIds.Any())
                 {
-                    // EXISTS keeps each participant row once even when the batch is linked to
-                    // several of the chosen sites, where a join would repeat it and inflate every
-                    // count. Without SiteIds, batches at any site count.
-                    sqlBuilder.Append(@"
-                        AND EXISTS (
-                            SELECT 1
-                            FROM batch_sites bs
-                            WHERE bs.batch_id = cb.id
-                              AND bs.status = @Status
-                              AND bs.site_id IN @SiteIds
-                        )");
+                    // Without SiteIds, batches at any site count. The organisation is already
+                    // checked on the course, so it is not checked on the site link here.
+                    AppendBatchSiteCondition(sqlBuilder, byOrganisation: false, bySites: true);
                 }
 
                 // ✅ Date filters
-                if (filter?.FromDate != null)
-                    sqlBuilder.Append(" AND cb.start_date >= @FromDate");
-
-                // Inclusive upper bound, matching the site-level query.
-                if (filter?.ToDate != null)
-                    sqlBuilder.Append(" AND cb.start_date <= @ToDate");
+                AppendStartDateRange(sqlBuilder, filter?.FromDate != null, filter?.ToDate != null);
 
                 shouldClose = OpenConnection();
 
@@ -176,5 +208,54 @@
             }
         }
 
+        // Output columns shared by the single-site and combined-site queries.
+        private const string TrainedTotalsColumns = @"
+                        COUNT(bp.id) AS PeopleTrained,
+                        SUM(c.course_hrs) AS ManHoursTrained,
+                        COUNT(CASE WHEN c.course_hrs >= @Duration THEN bp.id END) AS CriteriaBasedPeopleTrained";
+
+        // What makes a participant row count as trained in both of those queries.
+        private const string CompletedTrainingConditions = @"
+                          bp.participant_course_status = 'Completed'
+                      AND cb.status = @Status
+                      AND bp.status = @Status
+                      AND c.status = @Status";
+
+        // Keeps batches that have an active site link meeting the requested tests. EXISTS keeps
+        // each participant row once even when several links match, where a join would repeat it
+        // and inflate every count. Both tests apply to the same link row.
+        private static void AppendBatchSiteCondition(
+            System.Text.StringBuilder sqlBuilder,
+            bool byOrganisation,
+            bool bySites)
+        {
+            sqlBuilder.Append(@"
+                        AND EXISTS (
+                            SELECT 1
+                            FROM batch_sites bs
+                            WHERE bs.batch_id = cb.id
+                              AND bs.status = @Status");
+
+            if (byOrganisation)
+                sqlBuilder.Append(" AND bs.organisation_id = @OrgId");
+
+            if (bySites)
+                sqlBuilder.Append(" AND bs.site_id IN @SiteIds");
+
+            sqlBuilder.Append(")");
+        }
+
+        // Both bounds are inclusive on the batch start date.
+        private static void AppendStartDateRange(
+            System.Text.StringBuilder sqlBuilder,
+            bool hasFromDate,
+            bool hasToDate)
+        {
+            if (hasFromDate)
+                sqlBuilder.Append(" AND cb.start_date >= @FromDate");
+
+            if (hasToDate)
+                sqlBuilder.Append(" AND cb.start_date <= @ToDate");
+        }
     }
 }
